When a location path into a data block reaches a frame that is not a tab item frame, the lookup fails with NotRecognizedLocationFrameException, but the exception carries null instead of the frame that was refused. Such a failure looks the same as one caused by a missing frame, so whoever investigates a bad path cannot tell what was in it. The exception should carry the frame that was actually taken off the path, whatever its type. Lookups of the four known sections, and the exception raised for an unknown tab, should stay as they are.

GetDataCore takes the next frame off the LocatingContext and casts it with `as TabItemLocationFrame` in the same expression. The only thing it keeps is the result of that cast. The local called frame is therefore not really the frame from the path: it is that frame if it happens to be a tab item frame, and null otherwise. The same local is compared with the DataBlockLocationTable entries and, when nothing matches, given to NotRecognizedLocationFrameException.

For the comparisons this is fine, because only a tab can select a section of the data block. For the exception it is wrong. Its purpose is to say which frame was not recognised, and in the case where the frame is most out of place, being of another kind altogether, the argument is null. Since Dequeue has already consumed the frame, it is no longer next in the context either, so the one reference that would explain the failure is thrown away at the cast.

Take a path whose next frame is some frame that is not a TabItemLocationFrame. Today the cast gives null, none of the four comparisons holds as long as the table entries are real frames, and the method ends in new NotRecognizedLocationFrameException(null). A null frame in the context ends in exactly the same call, so the two situations cannot be told apart. With the dequeued frame kept separately, the first path ends in the exception holding that very frame, while the second still holds null, which is then the truth.

Now take a path whose next frame is DataBlockLocationTable.DataBlockScaleInfo. Today the cast succeeds, the scale comparison matches, and the rest of the context goes to DataBlockScaleLocationManager with the getData callback. Afterwards the same thing happens, only with the cast result under its own name. A tab item frame that is in none of the four table entries also behaves as before: the cast returns the same object, so the exception receives the same reference either way.

I want two locals: frame for what Dequeue returned, and tabFrame for the same object seen as a tab. The comparisons move to tabFrame and the throw keeps frame. I could leave the comparisons alone and add a second variable just for the throw, but then frame would still name something that may not be the frame, which is how the mistake came about. Comparing the uncast frame with the table entries is tempting too, but if TabItemLocationFrame defines its own equality operator, that would quietly change which comparison is used. Keeping the static type of the left operand avoids the question.

I also considered rejecting a failed cast straight away, with its own throw before the comparisons. It would give the same outcome through a second exit, and the single throw at the end already covers both cases once it has the right argument. Returning false for a foreign frame is not what I want either: the method deliberately raises an unrecognised frame as an exception, and callers may depend on that.

One thing has to be checked when building. The exception is now constructed from the type Dequeue returns rather than from TabItemLocationFrame. An exception for unrecognised frames probably accepts the common frame type, since frames of other kinds exist and would need it as well, but I am inferring that from its name and its use here. If its constructor turned out to be narrower, the compiler would say so at once.

On the calling side, DataBlockAddressProvider asks this manager for an IWritableAddress through GetData, and LocationCheckerFactory creates it as the checker for data blocks. Neither needs to change, as the constructor, the signatures and the exception type are untouched. Whether the exception reaches them directly depends on the base class, which I leave alone. The comments do need attention: the one above the cast says a foreign frame becomes null and ends in the exception, and the one above the throw speaks of a null or unknown frame, so both should describe the frame that is now preserved, as should the file header.

A test should dequeue a frame of a type other than TabItemLocationFrame and pin down that the exception is constructed with that same instance, through whatever the exception exposes. Beside it I would keep one case for a tab outside the table, expecting that tab in the exception, and one for each of the four sections, expecting the remaining context and the callback to reach the section's manager as they do now.

@@ -1,9 +1,11 @@
 /*
  * Resolves a location path inside a data block component to data held by one of its sections.
- * GetDataCore takes the next frame off the LocatingContext and compares it with the
- * DataBlockLocationTable frames. It then passes the remaining context and the getData callback to
- * that section's location manager. The base LocationManager exposes this through TryGetData and
- * GetData, and CanLocate reports the base class's validity check for a path.
+ * GetDataCore takes the next frame off the LocatingContext and compares it, as a tab item frame,
+ * with the DataBlockLocationTable frames. It then passes the remaining context and the getData
+ * callback to that section's location manager. A frame that selects no section, whatever its type,
+ * is handed as it was dequeued to NotRecognizedLocationFrameException. The base LocationManager
+ * exposes this through TryGetData and GetData, and CanLocate reports the base class's validity
+ * check for a path.
  */
 using System;
 using Torvoto.Annotations;
@@ -39,31 +41,35 @@
                 throw new ArgumentNullException("locatingContext");
             }
             // Dequeue consumes the frame before delegating, so the section manager sees only the
-            // rest of the path. A frame of another type becomes null here, matches nothing and
-            // ends in the exception below.
-            var frame = locatingContext.Dequeue() as TabItemLocationFrame;
-            if (frame == DataBlockLocationTable.DataBlockNormalInfo)
+            // rest of the path. The frame is kept as it came, because it can no longer be taken
+            // from the context when it has to be reported below.
+            var frame = locatingContext.Dequeue();
+            // Only a tab can select a section. For a frame of another type tabFrame is null and
+            // matches nothing, while frame still holds what was found in the path.
+            var tabFrame = frame as TabItemLocationFrame;
+            if (tabFrame == DataBlockLocationTable.DataBlockNormalInfo)
             {
                 return new DataBlockNormalLocationManager(_model.DataBlockNormalInfo).TryGetData(locatingContext,
                     getData);
             }
-            if (frame == DataBlockLocationTable.DataBlockChannelInfo)
+            if (tabFrame == DataBlockLocationTable.DataBlockChannelInfo)
             {
                 return new DataBlockChannelLocationManager(_model.DataBlockChannelInfo).TryGetData(locatingContext,
                     getData);
             }
-            if (frame == DataBlockLocationTable.DataBlockScaleInfo)
+            if (tabFrame == DataBlockLocationTable.DataBlockScaleInfo)
             {
                 return new DataBlockScaleLocationManager(_model.DataBlockScaleInfo).TryGetData(locatingContext,
                     getData);
             }
-            if (frame == DataBlockLocationTable.DisplaySettings)
+            if (tabFrame == DataBlockLocationTable.DisplaySettings)
             {
                 return new DisplaySettingsWithConditionLocationManager(_model.DisplaySettings).TryGetData(locatingContext,
                     getData);
             }
-            // Reached for a null or unknown frame; an unrecognised tab is raised as an exception
-            // rather than returned as false.
+            // Reached for an unknown tab, a frame of another type or a null frame. Each is raised
+            // as an exception rather than returned as false. The exception gets the dequeued frame
+            // and not the cast result, so that a frame of another type is not reported as null.
             throw new NotRecognizedLocationFrameException(frame);
         }
 
